The command 48 response can only be read when its hexadecimal pairs are written together or parted by blanks. Text parted by hyphens, colons or commas comes out as an empty array, as if the device had sent nothing. These common notations should give the bytes too, without ever misreading incomplete pairs.

ParseByteArray strips blanks from the value and then cuts the rest into chunks of two characters. Any other separator stays in the text and shifts the chunks. "FE-01-00" is cut into "FE", "-0", "1-" and "00"; the second chunk is not a hexadecimal number, so the method gives back an empty array. The control that owns this data hands Cmd048ByteArray on to its own callers, and an empty array there probably looks the same as a device without status bytes. Hyphens are what BitConverter.ToString writes, and colons and commas are just as usual in byte dumps, so I want all three understood.

The obvious way is to chain more Replace calls next to the one for blanks, but that is unsafe. "1,2,3" would collapse to "123" and yield the single byte 0x12, a wrong status where today's result is empty. I therefore split at the new separators and require every group to hold an even number of characters before I join them. "FE-01-00" then gives FE, 01, 00, while "1,2,3" still gives an empty array.

Blanks keep their present treatment. "FE 1" becomes "FE1", its length divided by two is one, and the result is the single byte FE. That is lenient, but it works this way today, so the even-length check applies only when the text really contains one of the new separators. Empty groups have length zero and pass, so a trailing comma as in "FE,01," does no harm and gives FE, 01. A blank after a comma is also fine, since blanks go first.

The separators sit in one array beside the argument constants, and the summary of the method has to name them and the whole-pair rule. A test should pin down "FE 01 00" and "FE0100" as unchanged, the same bytes with each new separator, "1,2,3" and "FE-1" as empty, and "FE 1" as the one byte FE. I still have to check which notation the host really delivers; the change holds for any of these.

@@ -21,6 +21,9 @@
 		private const int	cArgFunctionId			= 0;
 		private const int	cArgUserMethodClass		= 1;
 		private const int	cArgParameterOffset		= 2;
+
+		// separators allowed between the bytes of a response, besides blanks
+		private static readonly char[]	cByteSeparators	= new char[] { '-', ':', ',' };
 
 		private bool		m_bWithCmd048				= false;
 		private int			m_nFunctionId				= 0;
@@ -148,14 +151,27 @@
 		}
 
 		/// <summary>
-		/// Reads the bytes of a response given as hexadecimal pairs (blanks between them are allowed)
+		/// Reads the bytes of a response given as hexadecimal pairs
+		/// (blanks, hyphens, colons or commas between them are allowed).
+		/// Hyphens, colons and commas must separate whole pairs, otherwise the result is empty.
 		/// </summary>
 		private static byte[] ParseByteArray( string value )
 		{
 			if ( value == null )
 				return new byte[0];
 
-			string hex = value.Replace( " ", string.Empty );
+			string[] parts = value.Replace( " ", string.Empty ).Split( cByteSeparators );
+			if ( parts.Length > 1 )
+			{
+				// a single digit must not be joined with a digit of the next part
+				foreach ( string part in parts )
+				{
+					if ( part.Length % 2 != 0 )
+						return new byte[0];
+				}
+			}
+
+			string hex = string.Concat( parts );
 			byte[] data = new byte[hex.Length / 2];
 			for ( int i = 0; i < data.Length; i++ )
 			{
